The music player can only fade as part of the switch to the boss theme. The fade-in routine exists but nothing can reach it, and whether the music is faded out is tracked but never used. Scenes that want to duck the music for a cutscene or a menu and bring it back have no way to do so. I want callers to fade the music out and back in over a chosen time, and to ask whether it is faded out. A fade that interrupts another should continue from the current volume instead of jumping. The boss theme should not replay music that is already silenced.

Today the only fade anyone can trigger is inside BossTheme. It yields FadeOut(2f) when the source is playing, then sets the boss clip, volume 1 and plays. FadeIn is private and unused. _isFadedOut is written by both fade routines but read nowhere. So the class already holds most of what a general fade needs. What is missing is a public way to start one, a way to read the state, and fade routines that behave when one fade cuts into another.

The fades interrupt badly because both routines lerp from a fixed start. FadeOut uses Mathf.Lerp(1f, 0f, t) and FadeIn uses Mathf.Lerp(0f, 1f, t). Suppose a fade-out is stopped partway with the volume at 0.4 and a fade-in starts. At 60 frames a second the first step of the current FadeIn sets the volume to about Lerp(0, 1, 0.0167), roughly 0.017, which is an audible drop before it climbs. If each routine captures _musicSource.volume as its start, the same first step gives Lerp(0.4, 1, 0.0167), about 0.41, and the volume rises smoothly. I will make that change in both routines. The comment example in FadeOut stays correct once I add "from full volume": after 1 s of a 2 s fade starting at 1, the volume is 0.5.

There is also an edge in the loop bound. With seconds at 0 or less, `elapsedTime < seconds` is false at once. The loop never runs, yet _isFadedOut becomes true with the volume untouched. After the loop I will set the end volume explicitly: 0 for the fade-out, 1 for the fade-in. A zero-length fade then simply snaps. FadeIn's comment about Lerp clamping is still true, but the explicit assignment is now what guarantees the end value, so I will reword that comment to say so.

For the public entry points I will add FadeOutMusic and FadeInMusic, each taking a duration in seconds with a default of 1. Each stops running coroutines and starts the matching routine. I use StopAllCoroutines because PlayLoop already ends fades that way, and because the only coroutines this class runs are fades and the boss transition. A separate tracked handle is not worth it: BossTheme runs FadeOut inline through `yield return FadeOut(2f)`, so there is no separate coroutine to stop. The consequence is that the latest request wins. A FadeOutMusic or FadeInMusic call during the boss transition cancels that transition, just as PlayLoop does today. I think that is the honest rule for a single shared source. FadeOutMusic leaves the source playing at volume 0, so a later FadeInMusic brings the same music back where it is instead of restarting it.

For reading the state I will expose a read-only IsFadedOut property over _isFadedOut. The flag also has to stay truthful when other paths restore full volume. PlayLoop sets the volume to 1, so it will also clear the flag. BossTheme sets the volume to 1 before Play, so it will clear it there too. Otherwise a caller could see IsFadedOut as true while music plays at full volume.

PlayBossTheme needs two changes. First, it should stop a running fade before it starts its own coroutine. Otherwise a caller's FadeInMusic and the boss FadeOut write the volume on the same frames and fight each other. This also means a second PlayBossTheme call replaces the first instead of running two transitions side by side. StartMiniBoss calls PlayBossTheme with no arguments, and it keeps the same signature and the same 2 second fade.

Second, the fade-out condition. Today it checks only _musicSource.isPlaying. Take the music after a finished FadeOutMusic: playing, volume 0, _isFadedOut true. With the current lines, BossTheme enters FadeOut, whose first step jumps the volume back to nearly 1. The silenced music is then audible again for two seconds before the boss theme starts. With the start taken from the current volume, that case would lerp 0 to 0 and wait two seconds in silence. That is better, but still a pointless delay. So the condition becomes isPlaying and not _isFadedOut: already-silenced music goes straight to the boss theme. Music playing at full volume still gets the 2 second fade, exactly as now. I will reword the comment beside the condition to match.

The header comment claims fades happen only before the boss theme and that PlayLoop stops them. I will update it to say that callers can fade the music themselves, and that PlayLoop, PlayBossTheme and each new fade stop the one running.

A test should check several things. FadeOutMusic(0) leaves volume 0 and IsFadedOut true. FadeInMusic started at volume 0.4 never reports a volume below 0.4. PlayLoop after a fade-out reports IsFadedOut false at volume 1. PlayBossTheme after a completed fade-out starts the boss clip on the same frame at volume 1. PlayBossTheme with music at full volume still takes about two seconds of scaled time before switching.

@@ -1,8 +1,9 @@
 /*
  * A global music player around one AudioSource. It can play a clip, play a one-shot and schedule
  * the next clip on the DSP clock for when that one-shot ends, or play the dungeon intro followed
- * by the main theme. It can also fade out whatever is playing before starting the boss theme.
- * Fades run as coroutines, which PlayLoop stops.
+ * by the main theme. It can also fade out whatever is playing before starting the boss theme,
+ * and callers can fade the music out and back in themselves. Fades run as coroutines; PlayLoop,
+ * PlayBossTheme and each new fade stop the one that is running.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         [SerializeField] private AudioClip _bossTheme;
         private double _clipEnd;
         private bool _isFadedOut;
+
+        /// <summary>
+        /// True after a fade-out has finished and until the music is brought back to full volume.
+        /// </summary>
+        public bool IsFadedOut => _isFadedOut;
         
 
         public void PlayLoop(AudioClip audioClip)
@@ -23,6 +29,7 @@
             // A new loop ends a fade that is still running, and plays at full volume.
             StopAllCoroutines();
             _musicSource.volume = 1f;
+            _isFadedOut = false;
             _musicSource.clip = audioClip;
             _musicSource.Play();
         }
@@ -64,7 +71,28 @@
 
         public void PlayBossTheme()
         {
+            // A fade started by a caller would fight the boss theme's own fade, so it ends here.
+            StopAllCoroutines();
             StartCoroutine(BossTheme());
+        }
+
+        /// <summary>
+        /// Fades the music down to silence over the given seconds. The source keeps playing, so
+        /// FadeInMusic can bring the same music back where it is.
+        /// </summary>
+        public void FadeOutMusic(float seconds = 1f)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOut(seconds));
+        }
+
+        /// <summary>
+        /// Fades the music up to full volume over the given seconds.
+        /// </summary>
+        public void FadeInMusic(float seconds = 1f)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeIn(seconds));
         }
 
         /// <summary>
@@ -72,46 +100,54 @@
         /// </summary>
         private System.Collections.IEnumerator BossTheme()
         {
-            if (_musicSource.isPlaying)
+            if (_musicSource.isPlaying && !_isFadedOut)
             {
-                // The fade lasts 2 seconds and happens only when something is playing; otherwise
-                // the boss theme starts at once.
+                // The fade lasts 2 seconds and happens only when something is playing and not
+                // already faded out; otherwise the boss theme starts at once.
                 yield return FadeOut(2f);
             }
             
             _musicSource.clip = _bossTheme;
             _musicSource.volume = 1f;
+            _isFadedOut = false;
             _musicSource.Play();
         }
 
         private System.Collections.IEnumerator FadeOut(float seconds)
         {
+            // Starts from the current volume, so a fade that interrupts another does not jump.
+            float startVolume = _musicSource.volume;
             float elapsedTime = 0f;
             while (elapsedTime < seconds)
             {
                 // Uses scaled time, so with timeScale 0 the fade does not advance. For example,
-                // after 1 s of a 2 s fade the volume is 0.5.
+                // after 1 s of a 2 s fade from full volume the volume is 0.5.
                 elapsedTime += Time.deltaTime;
-                _musicSource.volume = Mathf.Lerp(1f, 0f, elapsedTime / seconds);
+                _musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / seconds);
                 yield return null;
             }
 
+            // A duration of 0 or less skips the loop, so the end volume is set here.
+            _musicSource.volume = 0f;
             _isFadedOut = true;
             yield return null;
         }
 
         private System.Collections.IEnumerator FadeIn(float seconds)
         {
+            // Starts from the current volume, so a fade that interrupts another does not jump.
+            float startVolume = _musicSource.volume;
             float elapsedTime = 0f;
             while (elapsedTime < seconds)
             {
                 elapsedTime += Time.deltaTime;
-                // Mathf.Lerp clamps t, so a final step past the duration still leaves the volume
-                // at exactly 1.
-                _musicSource.volume = Mathf.Lerp(0f, 1f, elapsedTime / seconds);
+                _musicSource.volume = Mathf.Lerp(startVolume, 1f, elapsedTime / seconds);
                 yield return null;
             }
 
+            // Setting the end volume here covers a duration of 0 or less and leaves the volume
+            // at exactly 1.
+            _musicSource.volume = 1f;
             _isFadedOut = false;
             yield return null;
         }
